Choosing the next free object number for an MC axis or axis group considers only what is already in the hardware configuration. Anyone numbering several new objects before adding them gets the same number each time. Let the caller also name object numbers that are already spoken for, so that a whole batch can receive distinct numbers. Existing calls must keep their results.

GetNextAxisObjNo collects the object numbers of the MC axes in hwConfig.GetAxisList() and scans the controller's AxisID range for the lowest number not among them. GetNextAxisGroupObjNo does the same for groups, with the range chosen by the kind of group. The configuration is the only source of occupied numbers. If I prepare three axes and want their numbers before any of them is in the configuration, nothing changes between the calls, so all three answers are identical. The axis argument does not help, because the axis method never reads it.

I want both methods to accept a set of reserved object numbers that count as occupied alongside the configured ones. The alternatives are weaker. Adding each object to the configuration just to get the next number forces callers to change the configuration early and undo it if they cancel. Counting upwards from the first result skips the occupancy check and the upper bound. Returning a whole batch of numbers would suit axes, but groups of mixed kinds draw from different ranges, so one number per call with a growing reserved list is simpler. I make this a three-argument overload and let the two-argument form pass an empty sequence, which leaves existing call sites and any delegates on them compiling as before.

Take the AxisID range 1..8 with 1, 2 and 4 in use. Today the first call gives 3, and a second call before the axis is added gives 3 again. With 3 passed as reserved, the second call gives 5, and with 3 and 5 reserved the next gives 6. With nothing reserved the answer is still 3. If the configured and reserved numbers together fill the range, the axis result is -1, the same answer a full range gives now.

For groups, the reserved numbers have to join the used list after the geo or techno branch has run, because the techno branch, and presumably the geo one too, assigns a new list to used. Adding them just before the loop covers both. A group that is neither kind keeps the range (-1, -1), so it still ends at -1 whatever is reserved, but the comment there speaks of an empty used list and has to be reworded. Reserved numbers outside the scanned range have no effect, so one list can probably serve geo and techno groups together; that assumes their ranges do not overlap, which still has to be checked. Duplicates are harmless, since the list is only searched. The values must be full object numbers, since that is what used holds, and the parameter description should say so.

A test should pin down the 3 then 5 sequence for axes, the equal results of the two-argument form and an empty reservation, and -1 once reservations exhaust the range. For groups it should check a geo and a techno group with a reserved number in each range, plus a group of neither kind with -1 itself reserved. Appending each result to the same list between calls is the intended usage and deserves its own case.

@@ -70,11 +70,21 @@
         /// <returns></returns>
         public static int GetNextAxisObjNo(IHardwareConfiguration hwConfig, IAxis axis)
         {
-            // Only MC axes count as occupied. The range scan is inclusive at both ends and returns
-            // the lowest free number: with AxisID 1..8 and used {1, 2, 4} the result is 3. A full
-            // range returns -1.
+            return GetNextAxisObjNo(hwConfig, axis, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// finds the next free MC axis ObjNo in the hwConfig that is not reserved either.
+        /// </summary>
+        /// <param name="reserved"> full object numbers given to axes not yet in the hwConfig</param>
+        public static int GetNextAxisObjNo(IHardwareConfiguration hwConfig, IAxis axis, IEnumerable<int> reserved)
+        {
+            // Only MC axes and reserved numbers count as occupied. The range scan is inclusive at
+            // both ends and returns the lowest free number: with AxisID 1..8, used {1, 2, 4} and
+            // nothing reserved the result is 3, with 3 reserved it is 5. A full range returns -1.
             var used = hwConfig.GetAxisList().Where(ax => ax.Info.IsMC).Select(ax => ax.ObjectNumber).ToList();
             var rangeSetup = hwConfig.Controller.ControllerType.Motion.MC.AxisID;
+            used.AddRange(reserved);
             for (var objNo = rangeSetup.Min; objNo <= rangeSetup.Max; objNo++)
             {
                 if (!used.Contains(objNo))
@@ -93,9 +103,18 @@
         /// <returns></returns>
         public static int GetNextAxisGroupObjNo(IHardwareConfiguration hwConfig, IAxisGroup axisGroup)
         {
+            return GetNextAxisGroupObjNo(hwConfig, axisGroup, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Finds the next free SetupID for the given techno or geo that is not reserved either.
+        /// </summary>
+        /// <param name="reserved"> full object numbers given to groups not yet in the hwConfig</param>
+        public static int GetNextAxisGroupObjNo(IHardwareConfiguration hwConfig, IAxisGroup axisGroup, IEnumerable<int> reserved)
+        {
             // Geo is tested before techno, so a group that passes both checks is numbered from the
-            // geo range. A group that is neither keeps the range (-1, -1) and an empty used list:
-            // the loop then runs once with -1, finds it unused and returns -1.
+            // geo range. A group that is neither keeps the range (-1, -1): the loop then runs once
+            // with -1, and the result is -1 whether or not that number is reserved.
             var ctrlType = hwConfig.Controller.ControllerType;
             var used = new List<int>();
             var range = new ValueRange(-1, -1);
@@ -110,6 +129,7 @@
                 range = ctrlType.Motion.MC.TechnoID;
             }
 
+            used.AddRange(reserved);
             for (var objNo = range.Min; objNo <= range.Max; objNo++)
             {
                 if (!used.Contains(objNo))
